In a random-bonus slot window, the price label and the free-spin count do not follow the player's bonus profile. When a profile arrives, the refresh looks only for a time-bonus entry matching the window's type, although a random window spends its free spins from the profile-wide `RndSpins` counter. The label can therefore show a price while a click would use a free spin, or read FREE while a click would buy. An arriving profile should bring both labels in a random window into line with `RndSpins`. Hourly and daily windows should show what they show today.

The spin button has two jobs that must agree: the label beside it says what the next spin costs, and the click either spends a free spin or buys one. For random windows the click reads the profile-wide `RndSpins` counter, as the comment above `OnClickSpin` says, while time-bonus windows read `Spins` from their own entry. The label should rest on the same split.

`BonusProfileReceived` does not make that split. It always searches `TimeBonuses` for an entry whose `BonusType` equals the window's `timeBonusType`, and it goes on only if that entry exists and `randomBonusPatternDescription` is set. Nothing in it looks at `isRandom` or `RndSpins`. In a random window the search therefore asks for a time-bonus entry of type Random, which is the wrong source whatever it returns.

There are two ways this goes wrong. If the profile carries no such entry, which is probably the usual case, `FirstOrDefault` gives null, the condition fails and both labels keep their old text. If an entry does exist, its `Spins` value is shown, and that has no necessary relation to the counter the click will use.

The scene controller that opens the window confirms which number is meant. It sets `isRandom` to true and `timeBonusType` to `TimeBonusTypes.Random`, and it fills `CountFreeSpeen` from `RndSpins`. So the window starts out with the right source and loses it at the first profile refresh.

Take a random window showing a price of 50 in one currency and a count of "0", and let a profile arrive with `RndSpins` at 3 and no Random entry in `TimeBonuses`. Today `bonusData` is null, so the window goes on showing the 50 and "0", although a click would now spend a free spin. With the new lines the count comes out as 3, `PriceSpin` becomes "FREE" and `CountFreeSpeen` becomes "3".

The opposite direction is worse for the player. Suppose the label reads "FREE" with a count of "1", and a profile arrives with `RndSpins` at 0. Today the label stays as it is, and the next click goes to the purchase path. With the change the zero reaches the price branch, so the label lists the slot price and the count reads "0" before the player clicks.

I want the choice of counter in one small method, `GetFreeSpins`. It returns `RndSpins` when `isRandom` is set, and otherwise the `Spins` of the entry matching `timeBonusType`. I test `isRandom` and not `timeBonusType` because the comment on the click speaks of random windows as a kind, and the scene controller sets both fields together anyway. The result is nullable because a missing time-bonus entry is not the same as zero free spins: today a missing entry leaves the labels alone, and returning 0 would start writing a price there.

The smallest possible fix would be an `isRandom` test inside `BonusProfileReceived`. That would work, but the block that turns a count into label text is written out in full in each of the three event handlers, and each copy is tied to its own source expression. That arrangement is how the wrong source could sit unnoticed in one of them. So the text building becomes `ShowSpinPrice(int spins)`, which takes a count and knows nothing about where it came from, and each handler only has to supply the right number.

For `OnBonusRewardChanged` the right number is still `bonusData.Spins`. The handler already looks up the entry for the window's own type just above, so I pass that value on and do not call `GetFreeSpins`. Its summary says it refreshes the label the same way `BonusProfileReceived` does, and that stops being accurate once the latter serves random windows from another counter, so the wording has to name the time-bonus entry instead.

For `OnRandomBonusReceived` I keep the `rndSpins` argument. Reading `RndSpins` from the profile there looks tidy, but it would depend on the bonus manager having updated the profile before raising the event, which I would have to check. The argument arrives with the result itself, so it is the safer source at that moment.

The check that `randomBonusPatternDescription` is present moves into `ShowSpinPrice`. For an arriving profile this keeps the existing protection: if the window has not been configured yet, nothing is written. For the two result handlers it means a result that arrives without a pattern no longer writes "FREE" or fails in the price loop. I do not count that as support for spinning without a pattern; the handlers go straight on to `SetWinIndex`, which probably needs the pattern as well.

The price text itself must not change. Both result handlers build one colour and sprite fragment per entry and put a comma after every entry except the last, and the shared method has to give the same string. For a two-entry price with amounts 50 and 10, the counter is 1 after the first entry, which differs from the length of 2, so a comma follows; after the second it is 2 and none does. The one remaining loop has to keep exactly that comparison.

One visible effect deserves a thought. If the server answers a purchase in a random window by first sending a profile with a raised `RndSpins`, the label may read "FREE" for a moment until the spin result sets it again. That would be a true picture of the profile at that instant, and I see no reason to suppress it. Whether the server does this still has to be checked.

A test should raise the profile event on a model with `isRandom` set and a pattern assigned, and check both labels for `RndSpins` of 3 and of 0, once with no Random entry in `TimeBonuses` and once with an entry whose `Spins` disagrees with the counter. It should also cover an hourly window whose entry has 2 spins while `RndSpins` is 5, expecting "2", an hourly window with no entry, expecting the labels untouched, and a random window without a pattern, expecting the same. For the result handlers it is enough to pin the full label string for a two-entry price with no free spins left.

@@ -140,22 +140,51 @@
         }
     }
     /// <summary>
-    /// Refreshes the price label when the bonus profile arrives. Both the profile entry for this
-    /// window's timeBonusType and the pattern must be present, otherwise the labels stay unchanged;
-    /// this covers a profile that arrives before the window is configured.
+    /// Refreshes the price label when the bonus profile arrives. A time-bonus window whose entry is
+    /// missing from the profile keeps its labels unchanged.
     /// </summary>
     private void BonusProfileReceived()
     {
-
-        var bonusData = _clientBonusEventsManager.GetPlayerBonusEventsProfile.TimeBonuses.Where(o => o.BonusType == (int)timeBonusType).FirstOrDefault();
-        if (bonusData != null && randomBonusPatternDescription != null)
+        var spins = GetFreeSpins();
+        if (spins.HasValue)
+        {
+            ShowSpinPrice(spins.Value);
+        }
+    }
+    /// <summary>
+    /// Free spins the profile holds for this window. Random windows use the profile-wide RndSpins
+    /// counter, time-bonus windows use Spins from the entry for their timeBonusType. Returns null
+    /// when a time-bonus window has no entry in the profile.
+    /// </summary>
+    private int? GetFreeSpins()
+    {
+        var profile = _clientBonusEventsManager.GetPlayerBonusEventsProfile;
+        if (isRandom)
+        {
+            return profile.RndSpins;
+        }
+        var bonusData = profile.TimeBonuses.Where(o => o.BonusType == (int)timeBonusType).FirstOrDefault();
+        if (bonusData == null)
+        {
+            return null;
+        }
+        return bonusData.Spins;
+    }
+    /// <summary>
+    /// Writes the price label and the free-spin count for the given number of free spins. Without a
+    /// pattern the labels stay unchanged; this covers a profile that arrives before the window is
+    /// configured.
+    /// </summary>
+    private void ShowSpinPrice(int spins)
+    {
+        if (randomBonusPatternDescription != null)
         {
             // With free spins left, the label reads FREE and shows the remaining count; otherwise
             // it lists the slot price.
-            if (bonusData.Spins > 0)
+            if (spins > 0)
             {
                 PriceSpin = "FREE";
-                CountFreeSpeen = bonusData.Spins.ToString();
+                CountFreeSpeen = spins.ToString();
 
             }
             else
@@ -184,37 +213,16 @@
         }
     }
     /// <summary>
-    /// Runs when the server has changed a time-bonus reward. It refreshes the price label the same
-    /// way BonusProfileReceived does, points the wheel at bonusNum and starts it. It also locks the
-    /// spin button until OnFinishAnimation and reports the spin.
+    /// Runs when the server has changed a time-bonus reward. It refreshes the price label from the
+    /// Spins of this window's time-bonus entry, points the wheel at bonusNum and starts it. It also
+    /// locks the spin button until OnFinishAnimation and reports the spin.
     /// </summary>
     private void OnBonusRewardChanged(TimeBonusTypes type, int idAsset, int bonusNum)
     {
         Debug.Log("OnBonusRewardChanged" + bonusNum + "  " + idAsset);
         // The profile entry is matched on this window's own timeBonusType field.
         var bonusData = _clientBonusEventsManager.GetPlayerBonusEventsProfile.TimeBonuses.Where(o => o.BonusType == (int)timeBonusType).FirstOrDefault();
-        if (bonusData.Spins > 0)
-        {
-            PriceSpin = "FREE";
-            CountFreeSpeen = bonusData.Spins.ToString();
-
-        }
-        else
-        {
-            int i = 0;
-            string priceSring = "";
-            foreach (var item in randomBonusPatternDescription.SlotPrice)
-            {
-                var curency = _currencyManager.GetCurrency((CurrencyTypes)(byte)_currencyManager.GetCurrencyTypes(item.x));
-                priceSring += string.Format("<color=#{0}>{1}</color><sprite=\"{2}\" index=0>", UtilityUI.ColorToHex(curency.TextColor), item.y.ToString(), curency.TextTagName);
-                if (++i != randomBonusPatternDescription.SlotPrice.Length)
-                {
-                    priceSring += ",";
-                }
-            }
-            PriceSpin = priceSring;
-            CountFreeSpeen = 0.ToString();
-        }
+        ShowSpinPrice(bonusData.Spins);
         // SetWinIndex must come first, because it resolves and caches the wheel view that
         // spinWheel is then called on.
         SetWinIndex(bonusNum);
@@ -261,27 +269,7 @@
         }
         prevAssets = idAsset;
         prevIndex = bonusIndex;
-        if (rndSpins > 0)
-        {
-            PriceSpin = "FREE";
-            CountFreeSpeen = rndSpins.ToString();
-        }
-        else
-        {
-            int i = 0;
-            string priceSring = "";
-            foreach (var item in randomBonusPatternDescription.SlotPrice)
-            {
-                var curency = _currencyManager.GetCurrency((CurrencyTypes)(byte)_currencyManager.GetCurrencyTypes(item.x));
-                priceSring += string.Format("<color=#{0}>{1}</color><sprite=\"{2}\" index=0>", UtilityUI.ColorToHex(curency.TextColor), item.y.ToString(), curency.TextTagName);
-                if (++i != randomBonusPatternDescription.SlotPrice.Length)
-                {
-                    priceSring += ",";
-                }
-            }
-            PriceSpin = priceSring;
-            CountFreeSpeen = 0.ToString();
-        }
+        ShowSpinPrice(rndSpins);
         SetWinIndex(bonusIndex);
         _uiWindowsSpinDayBonus.spinWheel();
         if (rndSpins == 0)
@@ -377,6 +365,7 @@
     /// <summary>
     /// Spends a free spin when one is available, otherwise tries to buy one. Random windows read
     /// the profile-wide RndSpins counter, while time-bonus windows read Spins from their own entry.
+    /// GetFreeSpins makes the same choice for the price label, so the two must be kept in step.
     /// The result arrives later through the bonus-manager events.
     /// </summary>
     public void OnClickSpin()
